The race helper in the game tests always picks Vehicle0 and returns nothing. Any test that wants another vehicle has to spell out the whole menu path by hand, and that click output is thrown away. So nothing checks that a locked vehicle keeps the player off the track. Nothing checks that an unlocked one starts a race in both modes, or that the chosen vehicle stays through Restart and Next. The helper should be able to take a chosen vehicle and report what its clicks printed, and those cases should be tested.

Most race-based tests reach the track through one helper, Race. It calls Start with "click Play", the mode click, "click Vehicle0", the level click and "wait 0.1", and it is declared void. The level and the mode can already be chosen, but the vehicle is fixed at Vehicle0. Because the method is void, the text printed by the clicks never reaches the caller.

RaceStart works around this. It sets UnlockAllVehicles and LevelsUnlocked, then writes out the same five commands plus "show" by hand so it can race Vehicle1 on Level1. That is the only place a non-default vehicle is driven. It shows the gap: the helper lacks exactly the one choice that this test needs.

Coverage has gaps to match. VehicleChoice checks that clicking the locked Vehicle1 prints "Vehicle1 cannot be clicked". It does not follow a full attempt to start a race with that vehicle, so nothing checks that the run stops before any level loads. PaidPurchasesGrantTheirProducts checks that CurrentVehicle becomes 1 after buying the unlock, but it never goes on to the track with that vehicle. No test drives Vehicle1 in free drive mode. No test checks that the chosen vehicle survives Restart or Next, although HomeRestartNextRespawn covers those flows for Vehicle0.

The helper will take a third optional parameter, vehicle, which defaults to 0 and is put into the vehicle click. It will also return the string from Start instead of discarding it. Every current call either discards the result or uses named and positional arguments that still bind the same way, so Race(), Race(1) and Race(mode: "FreeDrive") behave exactly as before. A method returning string can still be called as a plain statement. I keep vehicle last so the positional level argument keeps its place.

I considered the other approach the code hints at: keep spelling out the commands inline, as RaceStart does, in each new test. That would copy the menu path several more times. When a menu step changes, every copy would have to change too. A parameter on the helper that already owns this path is the smaller, steadier choice. It also lets RaceStart shrink to Race(1, vehicle: 1) followed by Do("show").

That rewrite of RaceStart is equivalent. Today Start runs the five commands and then "show" in one Do call, and "show" prints the state after the 0.1 s wait. Afterwards Race runs the same five commands and a separate Do("show") prints the same state. Only its own output is captured, because Do swaps in a fresh StringWriter. Every assertion on screen, from "Count: 3" to "Player Roadster", stays as it is.

Returning the output matters most for the locked case. Race(vehicle: 1) with fresh prefs sends "click Vehicle1" while the vehicle is locked. The returned text should contain "Vehicle1 cannot be clicked", as VehicleChoice already shows. The following "click Level0" should then fail too, because the level panel never opened. The new test checks that VehiclePanel is still shown, that LevelPanel is not, and that no AI1(Clone) exists. I leave out any check on prefs such as CurrentVehicle or CurrentLevel here. Launch may write defaults I cannot vouch for, and the panel and clone checks already pin the outcome.

For the unlocked case I use a Theory over the two modes, each paired with the Mode value that ModeChoice shows it stores: "Race" gives 1 and "FreeDrive" gives 0. With UnlockAllVehicles set, the returned clicks should contain no "cannot be clicked". CurrentVehicle should be 1, Mode should hold the paired value, CurrentLevel should be 0 and LevelPanel should be gone. I do not check for opponents here. Free drive has no PositionManager, and whether it spawns AI clones is probably different from race mode, so checking for them would be a guess.

The persistence test races Vehicle1 on Level0 and checks that "Player Roadster" is in the show output; RaceStart links that text to Vehicle1. Pause and Restart must keep it. Then key P wins, and after a one-second wait Next is clicked. HomeRestartNextRespawn shows this sequence stores CurrentLevel 1 when no LevelsUnlocked is set beforehand, so I use the same timing and the same empty start. After "wait 4", CurrentLevel should be 1, CurrentVehicle should still be 1 and "Player Roadster" should still show. This pins down that Next reloads with the stored vehicle instead of falling back to Vehicle0.

PaidPurchasesGrantTheirProducts gets a short extension. After the existing CurrentVehicle check, Race(vehicle: 1) relaunches through Start with the bought UnlockAllVehicles still in the prefs file. It must print no rejection and must spawn AI1(Clone) on Level0, as LevelChoice shows for Level0. This ties the purchase to actually driving the vehicle, not just to a stored number. None of the existing assertions in that test are loosened.

To compare the two behaviours with values: today, a test that wants Vehicle1 on Level1 has to write Start("click Play", "click Race", "click Vehicle1", "click Level1", "wait 0.1"). Race(1) alone still gives Vehicle0 and returns nothing. Afterwards, Race(1, vehicle: 1) sends that same sequence and returns the printed text. Race(vehicle: 1) on fresh prefs returns text containing "Vehicle1 cannot be clicked" and leaves the vehicle panel up.

Comments also need updating. The doc comment on Race says the helper goes to "the first vehicle", which stops being true. It will now describe the chosen vehicle, the returned output and the rejection of a locked vehicle. The file header says Start boots from home and Do continues the session. I am widening that sentence so it also describes Race as the route from home to a chosen mode, vehicle and level, while keeping the note about parallel runs.

@@ -3,9 +3,9 @@
  * show). Each test then reads the console text those commands print and checks PlayerPrefs, the
  * active objects and component state. The constructor points PlayerPrefs at one temp file, wipes
  * it and makes purchases fail, so each test begins with empty prefs unless it sets keys before
- * launching. Start boots from home and Do continues the same session, returning only the new
- * output. Parallel runs are disabled because all tests share static state: Console, the prefs
- * file, Engine objects and Host.quit.
+ * launching. Start boots from home, Race goes on from there to a chosen mode, vehicle and level,
+ * and Do continues the same session, returning only the new output. Parallel runs are disabled
+ * because all tests share static state: Console, the prefs file, Engine objects and Host.quit.
  */
 using System;
 using System.IO;
@@ -56,10 +56,12 @@
     }
 
     /// <summary>
-    /// Goes from home to the first vehicle on the given level. The 0.1 s wait lets the level load,
-    /// but the countdown is still running, so callers wait about 4 s before driving.
+    /// Goes from home to the given vehicle on the given level and returns what those clicks
+    /// printed. The 0.1 s wait lets the level load, but the countdown is still running, so callers
+    /// wait about 4 s before driving. A locked vehicle's click is rejected (with fresh prefs
+    /// Vehicle1 is locked), and the run then stays on the vehicle panel.
     /// </summary>
-    static void Race(int level = 0, string mode = "Race") => Start("click Play", "click " + mode, "click Vehicle0", "click Level" + level, "wait 0.1");
+    static string Race(int level = 0, string mode = "Race", int vehicle = 0) => Start("click Play", "click " + mode, "click Vehicle" + vehicle, "click Level" + level, "wait 0.1");
 
     /// <summary>
     /// For laps = 2 this yields eight entries, CheckPoint0 to CheckPoint3 and then 0 to 3 again,
@@ -136,6 +138,17 @@
         Do("click Race", "click Vehicle0");
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentVehicle", -1));
         Assert.True(Shown("LevelPanel") && !Shown("VehiclePanel"));
+    }
+
+    [Fact]
+    public void LockedVehicleNeverReachesTheTrack()
+    {
+        // Without UnlockAllVehicles the Vehicle1 click is rejected, so the level click that
+        // follows finds no level panel and no opponent is spawned.
+        string clicks = Race(vehicle: 1);
+        Assert.Contains("Vehicle1 cannot be clicked", clicks);
+        Assert.True(Shown("VehiclePanel") && !Shown("LevelPanel"));
+        Assert.False(Shown("AI1(Clone)"));
     }
 
     [Fact]
@@ -172,7 +185,8 @@
         // as "Player Roadster".
         PlayerPrefs.SetInt("LevelsUnlocked", 1);
         PlayerPrefs.SetInt("UnlockAllVehicles", 1);
-        string screen = Start("click Play", "click Race", "click Vehicle1", "click Level1", "wait 0.1", "show");
+        Race(1, vehicle: 1);
+        string screen = Do("show");
         // The countdown shows 3, 2 and 1 one second apart, then Go after a further 1.5 s. AI cars
         // cannot drive until Go, and position brackets appear only about 1.5 s after that.
         Assert.Contains("Count: 3", screen);
@@ -187,6 +201,36 @@
         Assert.DoesNotContain("[", screen);
         Assert.All(AiCars(), car => Assert.True(car.canControl));
         Assert.Contains("AI2 [", Do("wait 1.5", "show"));
+    }
+
+    [Theory]
+    [InlineData("Race", 1)]
+    [InlineData("FreeDrive", 0)]
+    public void UnlockedVehicleStartsInEitherMode(string mode, int storedMode)
+    {
+        // With every vehicle unlocked, Vehicle1 is accepted and stored along with the mode and
+        // the level before the track loads.
+        PlayerPrefs.SetInt("UnlockAllVehicles", 1);
+        string clicks = Race(mode: mode, vehicle: 1);
+        Assert.DoesNotContain("cannot be clicked", clicks);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentVehicle", -1));
+        Assert.Equal(storedMode, PlayerPrefs.GetInt("Mode", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel", -1));
+        Assert.False(Shown("LevelPanel"));
+    }
+
+    [Fact]
+    public void ChosenVehicleSurvivesRestartAndNext()
+    {
+        PlayerPrefs.SetInt("UnlockAllVehicles", 1);
+        Race(vehicle: 1);
+        Assert.Contains("Player Roadster", Do("show"));
+        Assert.Contains("Player Roadster", Do("click Pause", "click Restart", "show"));
+        // Key P wins Level0 and Next loads Level1, which must still use the stored Vehicle1.
+        Do("key P", "wait 1", "click Next", "wait 4");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentVehicle"));
+        Assert.Contains("Player Roadster", Do("show"));
     }
 
     [Fact]
@@ -404,6 +448,9 @@
         Assert.DoesNotContain("(locked)", Do("click Play", "click Race", "show"));
         Assert.DoesNotContain("(locked)", Do("click Vehicle1", "show"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentVehicle"));
+        // The bought unlock also takes Vehicle1 onto the track after another relaunch.
+        Assert.DoesNotContain("cannot be clicked", Race(vehicle: 1));
+        Assert.True(Shown("AI1(Clone)"));
     }
 
     [Fact]
